Repeated glitch fades can push the shader into nonsense values. Stepping up often enough drives the glitch interval below zero. Stepping down without a matching step up drives the colour intensity negative. Fades should stop at zero instead of going negative.

GlitchFadeUp lowers _GlitchInterval by 0.05 and raises both intensities by 0.07. GlitchFadeDown does the opposite. Neither method has a floor. Start leaves the material at 0.1, 0.09 and 0.02. Two fade-up steps bring the interval to about zero, and a third makes it -0.05, which means nothing as a time between glitches. Going the other way, one fade-down from Start's values gives _ColorIntensity 0.02 - 0.07 = -0.05 and _DispIntensity 0.02. A second step makes the displacement negative too. The material is shared, so every renderer using it gets these values.

The fix is to clamp each stepped value at zero where it moves downward. That is the interval in GlitchFadeUp and the two intensities in GlitchFadeDown, each wrapped in Mathf.Max(..., 0f). UnityEngine is already imported. Another option is to clamp to the starting values. But GInt_Init and its siblings are never assigned, so they all read zero, and wiring them up would also change when GlitchFadeDown clears StopIntenisfy. That is a separate behaviour and is out of scope here. Zero is the plain lower bound for both an interval and an intensity, and it works whether or not Start has run.

The flags are unchanged. In GlitchFadeUp, StartIntenisfy is still cleared only when TempG is 0.1 or more. A clamped zero is below that, so a fade-up from a fresh material, where GetFloat gives 0 and the raw value would be -0.05, still leaves StartIntenisfy true. GlitchFadeDown's test against GInt_Init still runs on the unclamped interval sum. The upward directions, the interval in fade-down and the intensities in fade-up, stay unbounded as before.

The fade-down comment claims it is the exact reverse of a fade-up. That stops being true once a clamp applies, so the comment needs rewording. A test should cover these cases. Three fade-ups from 0.1 leave the interval at 0. Two fade-downs from Start's values leave both intensities at 0. A single fade-up followed by a fade-down from Start's values still returns about 0.1, 0.09 and 0.02.

@@ -76,8 +76,9 @@
         StopIntenisfy = false;
 
         // One step lowers the interval by 0.05 and raises both intensities by 0.07. From Start's
-        // values 0.1, 0.09 and 0.02, one step gives 0.05, 0.16 and 0.09.
-        float TempG = GlitchMaterial.GetFloat("_GlitchInterval") - 0.05f;
+        // values 0.1, 0.09 and 0.02, one step gives 0.05, 0.16 and 0.09. The interval never
+        // drops below zero, so further steps hold it at zero instead of making it negative.
+        float TempG = Mathf.Max(GlitchMaterial.GetFloat("_GlitchInterval") - 0.05f, 0f);
         float TempD = GlitchMaterial.GetFloat("_DispIntensity") + 0.07f;
         float TempC = GlitchMaterial.GetFloat("_ColorIntensity") + 0.07f;
 
@@ -95,11 +96,12 @@
         StartIntenisfy = false;
         StopIntenisfy = true;
 
-        // The exact reverse of one fade-up step, so a fade-up followed by a fade-down brings the
-        // floats back to where they began.
+        // The reverse of one fade-up step, so a fade-up followed by a fade-down brings the floats
+        // back to where they began unless a clamp applied. Neither intensity drops below zero:
+        // from Start's values one step gives 0.15, 0.02 and 0 rather than a colour of -0.05.
         float TempG = GlitchMaterial.GetFloat("_GlitchInterval") + 0.05f;
-        float TempD = GlitchMaterial.GetFloat("_DispIntensity") - 0.07f;
-        float TempC = GlitchMaterial.GetFloat("_ColorIntensity") - 0.07f;
+        float TempD = Mathf.Max(GlitchMaterial.GetFloat("_DispIntensity") - 0.07f, 0f);
+        float TempC = Mathf.Max(GlitchMaterial.GetFloat("_ColorIntensity") - 0.07f, 0f);
 
         GlitchMaterial.SetFloat("_GlitchInterval", TempG);
         GlitchMaterial.SetFloat("_DispIntensity", TempD);
